The control chart factors A2, A3, D3, D4, B3 and B4 can only be had for limits at 3 standard deviations. Charts drawn at another width, such as 2-sigma warning limits, have no matching factors, and D3 and B3 cannot be rescaled by the caller once they have been cut off at zero. Let a caller ask for the same six factors at a width of their choosing. Asking with the subgroup size alone must go on giving the 3-sigma values. A negative width has no meaning and should give NaN, not an exception. The class documentation should describe the general form.

The six factors are one-line formulas with the width written into each as a literal 3: A2 is 3 / (d2(n) * Math.Sqrt(n)), D3 is Math.Max(0, 1 - 3 * d3(n) / d2(n)), and the other four follow the same pattern. Each takes only the subgroup size, so a chart with limits at 2 or 2.5 standard deviations has no factor to use. The chart task elsewhere in the program multiplies d2 and d3 by sigma and passes on a separate value called m, which is probably such a width, so varying widths already seem to have a place beside these constants.

A caller could try to rescale, and for some factors that works: A2 and A3 are proportional to the width, and D4 and B4 can be recovered by scaling their distance from 1. D3 and B3 are different, because Math.Max(0, ...) throws away what is needed. Once D3 has come back as 0, nothing in that result says how far below zero the expression was. The width therefore has to enter before the cut-off, which means inside this class.

Subgroups of five show it well. With d2 about 2.326 and d3 about 0.864, the present D3 evaluates 1 - 2.592 / 2.326, about -0.114, and returns 0, while D4 returns about 2.114. At a width of 2 the same expressions give about 0.257 and 1.743, so the lower limit of the range chart becomes a real one. Scaling the returned 0 could never have produced 0.257. For A2 the present value is about 0.577, and a width of 2 gives about 0.385.

The obvious short route is an optional second parameter with a default of 3. I decide against it because the existing tests hand these methods over as method groups, as in at(ControlChartConstants.A2, sizes), and a method with an optional parameter does not convert to a delegate that takes only an int. It would also alter the compiled signature for assemblies built earlier. Separate overloads keep the one-argument methods exactly as they are declared, and the target delegate type should pick the right one. The one-argument forms then delegate with a named constant, ThreeSigma, so the conventional width is stated once.

With the width as a parameter, D3 and B3 are the same calculation on different statistics, and so are D4 and B4: one plus or minus the width times the standard deviation over the mean. I put that in two private helpers, Lower and Upper. The standard deviation for the s chart is the square root of 1 - c4², which B3 and B4 each spell out today, and it gets a small private function, c5. I keep it private, since the need here is the width and not another published constant.

The 3-sigma results should not move at all, not even in the last digit. The helpers therefore keep the order of operations: the width is multiplied by the standard deviation first and then divided by the mean, as in the present 3 * d3(n) / d2(n). For A2 and A3 the denominator is unchanged and only the numerator becomes a parameter.

A width also brings inputs that did not exist before. Zero is harmless: A2 and A3 become 0 and the other four become 1, so the limits fall on the centre line. A negative width would quietly swap the upper and lower factors, which is worse than no answer. The class already answers an impossible subgroup size with NaN, as the test on d2(1) expects, so a negative width gets NaN as well. The check m >= 0 is false for NaN too, so that input takes the same path, and Math.Max passes NaN through instead of hiding it behind the zero.

The class summary calls these the 3-sigma factors and gives every formula with a 3 in it. That would be only half true afterwards, so it has to state the formulas in terms of m and say that m is 3 when it is not given. Each new overload also gets a line on what its factor multiplies, because the two-argument call no longer matches a column in a printed table and a reader cannot simply look it up.

Tests should first leave the existing table checks untouched, since they pin the one-argument values. Beyond those, I would pin D3 and B3 for n = 5 at width 2, about 0.257 and 0.274, because these are the cases where the cut-off used to lose information. Passing 3 explicitly should equal the one-argument result exactly for all six, a zero width should give 0 or 1 as described, and a negative width should give NaN for every factor, with D3 and B3 the most important of them.

@@ -8,14 +8,17 @@
     /// Presentation of Data and Control Chart Analysis; Montgomery, Introduction to Statistical
     /// Quality Control, Appendix VI), computed from their definitions rather than read from a table:
     /// d2 = E[R/σ], d3 = SD[R/σ] (the relative range W of n normal observations), c4 = E[s/σ], and
-    /// the 3-sigma factors built from them: A2 = 3/(d2√n), A3 = 3/(c4√n), D3 = max(0, 1 − 3d3/d2),
-    /// D4 = 1 + 3d3/d2, B3 = max(0, 1 − 3√(1 − c4²)/c4), B4 = 1 + 3√(1 − c4²)/c4.
+    /// the factors built from them for limits at m standard deviations (3 when m is not given):
+    /// A2 = m/(d2√n), A3 = m/(c4√n), D3 = max(0, 1 − m·d3/d2), D4 = 1 + m·d3/d2,
+    /// B3 = max(0, 1 − m√(1 − c4²)/c4), B4 = 1 + m√(1 − c4²)/c4.
     /// E[W] = ∫ 1 − Φ(x)ⁿ − (1 − Φ(x))ⁿ dx; E[W²] = 2 ∬_{x&lt;y} 1 − Φ(y)ⁿ − (1 − Φ(x))ⁿ + (Φ(y) − Φ(x))ⁿ dx dy
     /// (from W = ∫ 1{min &lt; t &lt; max} dt), by Simpson's and the trapezium rule over ±8.
     /// </summary>
     public static class ControlChartConstants
     {
         const double Limit = 8, Step = 1.0 / 64;
+        // The conventional distance of the control limits from the centre line, in standard deviations.
+        const double ThreeSigma = 3;
         static readonly System.Collections.Concurrent.ConcurrentDictionary<int, double[]> _w = new System.Collections.Concurrent.ConcurrentDictionary<int, double[]>();
 
         public static double d2(int n)
@@ -39,12 +42,30 @@
             return Math.Sqrt(2.0 / (n - 1)) * ratio;
         }
 
-        public static double A2(int n) { return 3 / (d2(n) * Math.Sqrt(n)); }
-        public static double A3(int n) { return 3 / (c4(n) * Math.Sqrt(n)); }
-        public static double D3(int n) { return Math.Max(0, 1 - 3 * d3(n) / d2(n)); }
-        public static double D4(int n) { return 1 + 3 * d3(n) / d2(n); }
-        public static double B3(int n) { return Math.Max(0, 1 - 3 * Math.Sqrt(1 - c4(n) * c4(n)) / c4(n)); }
-        public static double B4(int n) { return 1 + 3 * Math.Sqrt(1 - c4(n) * c4(n)) / c4(n); }
+        public static double A2(int n) { return A2(n, ThreeSigma); }
+        public static double A3(int n) { return A3(n, ThreeSigma); }
+        public static double D3(int n) { return D3(n, ThreeSigma); }
+        public static double D4(int n) { return D4(n, ThreeSigma); }
+        public static double B3(int n) { return B3(n, ThreeSigma); }
+        public static double B4(int n) { return B4(n, ThreeSigma); }
+
+        /// <summary>Half-width of the mean chart's limits at m standard deviations, as a multiple of the average range.</summary>
+        public static double A2(int n, double m) { return Width(m) / (d2(n) * Math.Sqrt(n)); }
+
+        /// <summary>Half-width of the mean chart's limits at m standard deviations, as a multiple of the average s.</summary>
+        public static double A3(int n, double m) { return Width(m) / (c4(n) * Math.Sqrt(n)); }
+
+        /// <summary>Lower limit of the range chart at m standard deviations, as a multiple of the average range.</summary>
+        public static double D3(int n, double m) { return Lower(d2(n), d3(n), m); }
+
+        /// <summary>Upper limit of the range chart at m standard deviations, as a multiple of the average range.</summary>
+        public static double D4(int n, double m) { return Upper(d2(n), d3(n), m); }
+
+        /// <summary>Lower limit of the s chart at m standard deviations, as a multiple of the average s.</summary>
+        public static double B3(int n, double m) { return Lower(c4(n), c5(n), m); }
+
+        /// <summary>Upper limit of the s chart at m standard deviations, as a multiple of the average s.</summary>
+        public static double B4(int n, double m) { return Upper(c4(n), c5(n), m); }
 
         static double[] RelativeRange(int n)
         {
@@ -76,5 +97,15 @@
                 return new[] { mean, Math.Sqrt(square - mean * mean) };
             });
         }
+
+        // SD[s/σ], since E[s²] = σ².
+        static double c5(int n) { return Math.Sqrt(1 - c4(n) * c4(n)); }
+
+        // A negative width would swap the lower and the upper limit: no factor, as for n < 2.
+        static double Width(double m) { return m >= 0 ? m : double.NaN; }
+
+        // The limits of a statistic that cannot be negative, relative to its mean (NaN passes through Max).
+        static double Lower(double mean, double sd, double m) { return Math.Max(0, 1 - Width(m) * sd / mean); }
+        static double Upper(double mean, double sd, double m) { return 1 + Width(m) * sd / mean; }
     }
 }
